The count on a stuff unit can only be shown in one fixed way. The label always holds the bare number and appears only when the count is above 1. Some screens want "x5" instead of "5", want even a single item counted, or need a cap such as "99+" for large stacks. There is also no way to change the count of an existing unit, for example after a combine or a pickup, without calling Create again and rebuilding every sprite and label. The unit should offer these count options, with defaults that keep today's look, and should allow updating only the count.

Today the count handling sits at the end of the three-argument Create. When UILabelCount is assigned, its text is set to count.ToString() and its game object is activated only when count > 1. So the label shows the raw number with nothing around it, and counts of 0 and 1 hide it. The value is stored in m_count and exposed through the read-only Count property. That is all the count support the unit has.

The first gap is presentation. The number has no prefix and no cap, and the rule for when to show it is fixed. A reward list that wants "x3", or an inventory cell that must not overflow with a five-digit stack, has to reach past the unit into UILabelCount and overwrite the text after Create. That spreads knowledge of the unit's internals into callers. It also breaks the next time Create runs, because Create writes the bare number back.

The second gap is updating. Code that already holds a unit, for instance after a combine or after spending one item, can only refresh the count by calling Create again. That resets every sprite name, runs MakePixelPerfect on each icon, resets the glow color and its TweenAlpha from and to values, and fetches the localized name and description again. All of that just to change one number. A tween that is playing on the glow would be disturbed for no reason.

I want three inspector fields next to DisableColor and TargetAlpha. CountPrefix is a string placed before the number. CountShowMin is the lowest count at which the label is shown. CountDisplayMax caps the shown number and adds "+" once the count goes past it. The defaults must reproduce today's output exactly. CountPrefix is "", so the text is the bare number. CountShowMin is 2, so the condition m_count >= 2 matches the old count > 1 for every int. CountDisplayMax is 0, and any value of zero or less means no cap. Existing prefabs have no saved values for these fields, so they get the defaults and look as they do now.

Next, the logic that writes the count label moves into a private RefreshCount. Create calls it in place of the inline block, and a new public SetCount calls it too. RefreshCount returns early when UILabelCount is null, as the old block skipped it, and reads m_count. Create has already set m_count = count at its top, so reading the field there gives the same value the old code took from the parameter. A small FormatCount builds the text: the prefix plus CountDisplayMax plus "+" when a cap is set and exceeded, and the prefix plus the count otherwise.

SetCount(int) stores the value and refreshes the label without touching anything else. I also add AddCount(int delta), because the natural call after spending or gaining items is a relative one. AddCount clamps the result at 0 with Mathf.Max, since a negative item count in a stuff cell means nothing, and UnityEngine is already imported. SetCount itself does not clamp. It stores exactly what it gets, as Create does, so that the two paths agree.

I looked at giving Count a setter instead of adding SetCount. A property setter with side effects on the UI is easy to miss when reading call sites, and the file already uses the Disable setter for that pattern. An explicit method reads better next to Create. Count stays as it is, so every caller that reads Count or Rank keeps working.

I also thought about keeping the formatting inline in Create and duplicating it in SetCount. Two copies of the visibility rule would drift apart, and the comment that explains the rule would then be true of only one of them. A single helper keeps the rule in one place. The comment that now says the label shows only for counts above 1 moves to the helper and is rewritten around CountShowMin, noting that the default of 2 still hides 0 and 1.

Here are two examples. A unit with default fields created with count 1 today gets the text "1" and a hidden label. With the new lines, FormatCount gives "" + "1" = "1", and 1 >= 2 is false, so the label is hidden, exactly as before. Now take a unit with CountPrefix "x", CountShowMin 1 and CountDisplayMax 99, created with count 150. Today it would show "150". With the new lines the cap applies because 99 > 0 and 150 > 99, so the text becomes "x99+", and the label is active because 150 >= 1. If AddCount(-149) then runs on that unit, m_count becomes 1. The text becomes "x1" and stays visible, and no sprite is touched.

For edge cases, CountShowMin of 0 or less shows the label even for count 0, which is a reasonable thing to allow for an empty slot that should read "x0". CountDisplayMax of exactly the count, say 99 with count 99, shows "99" without the plus, because the test is strictly greater. A null CountPrefix cannot come from Unity serialization, and string concatenation with null would give an empty prefix in any case. If SetCount is called before Create, m_count is set and the label is updated, while Key and Rank stay null and 0. That matches a unit that has not been built yet.

The Disable setter does not touch the count label, and I leave it that way. Greying the count was not part of its behavior and is a separate concern. The glow, background, name and description parts of Create are not affected by this change.

Among the callers, BallGrowConfirm and UI_MsgBoxClear create units with count 0. UI_MsgBoxWin passes a dictionary value, and UI_StuffDesc forwards whatever count it receives. All of them go through Create, which still computes the label the same way under the defaults, so none of them sees a difference. DialogCombin and the grow confirm dialogs read Key and Rank, which are unchanged.

A test should pin down that with default fields, counts 0, 1, 2 and a large value give the texts "0", "1", "2" and the large number unchanged, with visibility false, false, true and true. It should also check the prefix and cap formatting, including the boundary where the count equals CountDisplayMax. Further checks are that AddCount never drives m_count below 0, and that SetCount leaves the icon sprite names and the glow tween values as Create set them. The header comment at the top of the file gets one sentence saying the count can be formatted and updated on its own, so that the summary stays accurate.

@@ -2,6 +2,8 @@
  * Draws one item from a key and a rank: icon, special icon, glow, quality background, localized
  * name, description and count. Each widget is optional and skipped when it is not assigned.
  * Disable greys the icons and hides the glow without changing any stored data.
+ * The count label can take a prefix, a show threshold and a display cap, and the count can be
+ * changed later on its own without rebuilding the rest of the unit.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	public Color DisableColor = Color.gray;
 	public float TargetAlpha = 0.5f;
 
+	// Text put before the number in the count label, for example "x" gives "x5".
+	public string CountPrefix = "";
+	// The count label is shown only when the count reaches this value. The default of 2 hides
+	// counts of 0 and 1.
+	public int CountShowMin = 2;
+	// Counts above this value are shown as the value followed by "+", for example "99+".
+	// Zero or less shows every count in full.
+	public int CountDisplayMax = 0;
+
 	string m_key;
 	int m_rank;
 	int m_count;
@@ -34,6 +45,23 @@
 
 	public int Count {
 		get { return m_count; }
+	}
+
+	/// <summary>
+	/// Changes the stored count and the count label without rebuilding the icons, sprites
+	/// and texts that Create sets up.
+	/// </summary>
+	public void SetCount (int count) {
+		m_count = count;
+		RefreshCount ();
+	}
+
+	/// <summary>
+	/// Adds delta to the stored count and refreshes the count label. The result never goes
+	/// below 0.
+	/// </summary>
+	public void AddCount (int delta) {
+		SetCount (Mathf.Max (0, m_count + delta));
 	}
 
 	public bool Disable {
@@ -124,11 +152,23 @@
 				UILabelDesc.text = Localization.instance.Get("Stuff_Desc_" + k + "_" + rank.ToString());
 		}
 
-		if (UILabelCount != null) {
-			UILabelCount.text = count.ToString();
-			// The count label is shown only for counts above 1, so counts of 0 and 1 both hide it.
-			UILabelCount.gameObject.SetActive(count > 1);
-		}
+		RefreshCount ();
+	}
+
+	string FormatCount (int count) {
+		if (CountDisplayMax > 0 && count > CountDisplayMax)
+			return CountPrefix + CountDisplayMax.ToString() + "+";
+		return CountPrefix + count.ToString();
+	}
+
+	void RefreshCount () {
+		if (UILabelCount == null)
+			return;
+
+		UILabelCount.text = FormatCount(m_count);
+		// The count label is shown only for counts of at least CountShowMin. With the default
+		// of 2, counts of 0 and 1 both hide it.
+		UILabelCount.gameObject.SetActive(m_count >= CountShowMin);
 	}
 
 	void Update () {
